The test base answers each dialog by remembering only the last form it answered. When a click on one dialog opens a second dialog over it, the first is forgotten: once the second closes, the still-open first dialog is answered again, taking an answer meant for a later dialog (or being closed) and adding a second entry to the dialogs seen. The reverse also goes wrong: a dialog object shown a second time, with nothing in between, is never answered and the test hangs. Each showing of a dialog should be answered exactly once.

The answering timer walks `Application.OpenForms` on every tick. It skips the main window, any form that is not visible, and the single form held in the `answered` field. It takes the first remaining form, stores it in `answered`, records it in `dialogsSeen`, and then either closes it or queues the clicks for the next answer through `BeginInvoke`. The whole notion of "already dealt with" is one reference, and that reference is overwritten by whichever form is answered next.

That breaks as soon as two dialogs are open at once. Suppose dialog A's answer clicks a button that opens a modal dialog B. The clicks run inside the `BeginInvoke` delegate, which blocks inside B's modal loop, and the timer keeps ticking there. On the next tick A is skipped because `answered` is A, and B is answered, so `answered` becomes B. When B closes and control returns to A, which is still visible, the next tick finds that A is no longer equal to `answered`. A is then treated as a new dialog: it takes the next queued answer, or it is closed if no answers are left, and `dialogsSeen` gets a second entry for it. With `Answer("btnCancel", "btnHardRecovery")`, as one of the device tests queues, a nested dialog would make the second answer go to the wrong window.

The opposite case fails too. If the program keeps a dialog object and calls `ShowDialog` on it a second time, and no other form is answered in between, `answered` still holds that object. The check `form == answered` then skips it on every tick. Nothing ever clicks it, and the test waits in the modal loop for good.

Both failures come from the same cause. The file needs to remember every dialog that is currently showing and has been answered, and to forget each one when that showing ends. I am replacing the single field with a `HashSet<Form>` of answered forms. A form goes into the set when it is answered. It leaves the set when its `VisibleChanged` event fires and it is no longer visible, which covers both hiding and closing a modal dialog. A form that is shown again is then new to the set and gets answered again. This models a user better than the old field did: a person answers each window once while it is up, however many other windows come and go over it.

I considered simply never removing anything from the set. That fixes the nested case but makes the reuse case worse, because a reused dialog would then always be skipped. I also considered pruning the set on each tick by checking `Visible`. A dialog hidden and shown again within one 20 ms interval would slip through that check. Listening to the form's own event does not depend on timing. I decided against removing forms on `FormClosed`. For a modal dialog, that event can come while the form is still visible and its modal loop has not yet ended. A tick in that gap would answer a closing dialog a second time. Removing on a visibility change to false avoids that gap.

A form can also be disposed without our code ever seeing it hide. For that case I also handle `Disposed`, so the set holds no dead forms and the handlers are detached. All removal goes through one helper. It detaches both handlers and removes the form, so a form is never subscribed twice. Subscription happens only when the form is added, and a form is added only when it is not already in the set.

`Dispose` of the test also has to change slightly. Forms may outlive a single test, since `Application.OpenForms` is process-wide. So after the timer stops, every form still in the set is forgotten, which detaches our handlers from it before the remaining forms are closed. The set is copied into a list first, because forgetting a form changes the set. Closing forms afterwards may raise `VisibleChanged`, but by then the handlers are gone.

The comment above `Answer` says that each dialog that opens takes the next answer. That is still true, but it should now also say that a dialog is answered once per showing, even while another opens over it, and again if it is shown anew. Message boxes are not `PicsAidDialog`s. They still go into the set, get closed, and are recorded as -1, exactly as before. The set keeps one of them from being closed twice if `Close` takes effect only after a later tick.

Here is what changes for the two cases. In the nested case A, B, then back to A, the old code gives `dialogsSeen` entries for A, B and A, and the third entry consumes an answer. The new code records only A and B and leaves the queue for later dialogs. In the reuse case, where the same dialog is shown twice, the old code records it once and hangs on the second showing. The new code records it twice and answers both showings in order. Runs with a single dialog at a time, like the current copy and error-log tests, behave as before.

A test that pins this down would do the following. Queue two answers. Have a dialog's button open a second dialog modally. Then assert that `dialogsSeen` lists each dialog type once and that the second answer went to the inner dialog.

@@ -23,7 +23,8 @@
         protected readonly List<int> dialogsSeen = new List<int>();
         private readonly Queue<string> answers = new Queue<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        private Form answered;
+        // dialogs answered in their present showing; each leaves the set when it hides or is disposed
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         protected WindowTest()
         {
@@ -37,7 +38,8 @@
 
         // Each dialog that opens takes the next answer: names of its controls joined by '+', each
         // check box ticked and each button clicked; with no answer left it is closed. A message
-        // box is seen as -1 and closed.
+        // box is seen as -1 and closed. A dialog is answered once while it shows, even while
+        // another dialog opens over it, and again if it is shown anew.
         protected void Answer(params string[] clicks)
         {
             foreach (string click in clicks)
@@ -48,9 +50,11 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                if (form is PicsAidWin || form == answered || !form.Visible)
+                if (form is PicsAidWin || answered.Contains(form) || !form.Visible)
                     continue;
-                answered = form;
+                answered.Add(form);
+                form.VisibleChanged += Hidden;
+                form.Disposed += Gone;
                 PicsAidDialog dialog = form as PicsAidDialog;
                 dialogsSeen.Add(dialog == null ? -1 : dialog.dialogType);
                 if (dialog == null || answers.Count == 0)
@@ -73,6 +77,28 @@
                 });
                 return;
             }
+        }
+
+        // a dialog that hides or closes is answered again when it is next shown
+        private void Hidden(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.Visible)
+                return;
+            Forget(form);
+        }
+
+        // a dialog disposed without being seen to hide is let go all the same
+        private void Gone(object sender, EventArgs e)
+        {
+            Forget((Form)sender);
+        }
+
+        private void Forget(Form form)
+        {
+            form.VisibleChanged -= Hidden;
+            form.Disposed -= Gone;
+            answered.Remove(form);
         }
 
         // starts the window as Main does
@@ -126,6 +152,8 @@
         public void Dispose()
         {
             timer.Dispose();
+            foreach (Form form in new List<Form>(answered))
+                Forget(form);
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
                 form.Close();
             Environment.CurrentDirectory = Path.GetTempPath();
